King of the Hill scoring depends on how long a tick is. Points earned in a tick are cut down to a whole number and the rest is lost, so with short ticks a team holding a zone can score slowly or never. The pace should follow the time zones are held, whatever the tick length, with scores still reported as whole points. The winner is also unfair: when both teams reach the win score in one tick, the lower index always wins. The team that gets there first should win, and the winner should not change afterwards.

The scoring loop computes a gain per team as the zones it owns, times its lead in zones plus one, times `_perPointRatio`, times `dt`, and casts the product to `int`. The cast is where the trouble starts. Whatever lies below a whole point is discarded every tick, and nothing remembers it. The formula reads as a rate in points per second, but the score only follows that rate when each tick happens to yield a whole number.

A small case shows how bad it gets. Take a ratio of 2, one zone held by each team and a `dt` of 0.25. Each team earns 1 * 1 * 2 * 0.25 = 0.5 points, which becomes 0. After four such ticks a full second has passed and both scores are still 0, while a single tick with `dt` of 1 gives each team 2. With two zones against one at the same ratio and `dt`, the leader gets 2 points a tick and the other team gets 0 instead of 0.5, so a second ends 8 to 0 rather than 8 to 2.

The remedy I prefer is to carry the fraction. Each team gets a remainder that starts at zero; a tick adds its points to it, the whole part moves into the score and the fraction waits for the next tick. In the first example the remainder is 0.5 after one tick, and the second tick turns it into a point, so four ticks give 2. In the second example the trailing team also gets its 2 points over the second.

Two alternatives suggest themselves. Rounding instead of truncating would only move the error: 0.4 would still vanish forever, and 0.6 would count as a full point each tick. Making the scores themselves fractional would fix the arithmetic, but `GetScore` returns an `int` and `TeamScoreChangedEvent` passes one, and everything that listens should go on receiving whole points. Keeping the fraction private beside the whole score avoids touching either signature.

I keep the remainder as a `double`, although `dt` is a `float`. A remainder is added to many times in a match, and the extra precision keeps accumulated rounding negligible. Where every tick already yields whole points, the remainder stays at zero and the scores come out as they do today. A team that loses its zones keeps the fraction it has earned, which seems right: that time on the hill was real, and its rate is simply zero until it owns something again.

The second weakness sits in `winnerTeamIndex`. It scans the scores from index 0 and returns the first one at or above `_winScore`. Since every score is capped at `_winScore`, two teams that arrive in the same tick look identical afterwards, and team 0 gets the win whatever happened. Suppose the win score is 100, the ratio 10 and `dt` 1, with team 0 at 95 holding one zone and team 1 at 90 holding two. Team 0 earns 10 and team 1 earns 40, both end at 100, and the property answers 0.

At those rates team 1 needs 10 / 40 = 0.25 seconds and team 0 needs 5 / 10 = 0.5, so team 1 got there first. That is the answer I want, and it can be worked out from the score, the remainder and the rate before the tick's points are added. This belongs with the carry because the fraction is part of how far a team still has to go. A team at 99 with 0.9 carried is closer than a team at 99 with nothing, and comparing whole scores alone would miss that.

The scan has one more consequence. It is evaluated afresh on every read, so if ticks go on after team 1 has won and team 0 later reaches the cap too, the answer switches from 1 to 0. The match calls `Update(dt)` and reads `winnerTeamIndex`, and it probably stops once there is a winner, but the model should not rely on that. I therefore store the winner when it is first decided and leave it alone. Scores themselves may still climb to the cap on later ticks, exactly as they can now.

Storing the winner needs care at the start. Today a win score of zero or less makes the property return 0 before any tick, because every score starts at zero and already satisfies the comparison. A stored value that always began at -1 would alter that, so the constructor sets it to 0 in that case and to -1 otherwise. An exact tie in arrival time also stays with the lower index, since only a strictly earlier time replaces the candidate. Something has to break a perfect tie, and this is what happens already.

A team with no zones has a rate of zero, so the time it needs cannot come from a division. I treat it as infinite, which can never beat a real time. The order inside the tick matters as well: the winner must be settled before `TeamScoreChangedEvent` is raised, because a listener can read `winnerTeamIndex` from its handler and today gets a correct answer there. The event itself still fires for each team every tick.

One effect deserves attention beyond the code. Wherever ticks currently lose fractions, scores will rise faster, and matches may end sooner. If the ratio or target score was tuned by feel against the truncated pace, those values probably need another look. I leave them as they are, because `_perPointRatio` now means the points per second its formula suggests, and choosing a new balance is a separate decision.

Tests should pin down that four ticks of 0.25 give the same scores as one tick of 1 under unchanged ownership, and that a fraction survives a spell without zones. For the winner, they should cover the 95 against 90 case, an exact tie going to index 0, a later arrival by team 0 not displacing team 1, and a win score of zero answering 0 from the start. Reading the winner from inside the score event is worth a check too, since that ordering is easy to break later.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The King of the Hill game's model: its zones with their controllers and the two teams' scores.
 	/// Each tick the zones move and every team scores for the zones it holds, more when it holds more
-	/// than the other team, up to the win score.
+	/// than the other team, up to the win score. Parts of a point are carried over to the next tick,
+	/// so the pace does not depend on the length of the ticks.
 	/// </summary>
 	public class KOHGame
 	{
@@ -14,6 +15,9 @@
 		private readonly int[] _scores = new int[Team.TeamManager.TeamCount];
 		private readonly int _winScore;
 		private readonly int _perPointRatio;
+		// The part of a point each team has earned beyond its whole score.
+		private readonly double[] _scoreRemainders = new double[Team.TeamManager.TeamCount];
+		private int _winnerTeamIndex;
 
 		/// <summary>
 		/// A team's index and its new score, for both teams on every tick.
@@ -25,6 +29,8 @@
 			_captureZones = captureZones ?? new CaptureZone[0];
 			_winScore = winScore;
 			_perPointRatio = perPointRatio;
+			// A win score of zero or less is reached before the first tick.
+			_winnerTeamIndex = winScore > 0 ? -1 : 0;
 			_controllers = new ICaptureZoneController[_captureZones.Length];
 			for (var i = 0; i < _captureZones.Length; i++)
 			{
@@ -48,25 +54,15 @@
 		}
 
 		/// <summary>
-		/// The team that reached the win score, -1 while none has.
+		/// The team that reached the win score first, -1 while none has. Once set it does not change.
 		/// </summary>
 		public int winnerTeamIndex
 		{
-			get
-			{
-				for (var i = 0; i < _scores.Length; i++)
-				{
-					if (_scores[i] >= _winScore)
-					{
-						return i;
-					}
-				}
-				return -1;
-			}
+			get { return _winnerTeamIndex; }
 		}
 
 		/// <summary>
-		/// One tick of dt seconds: the zones, then the scores.
+		/// One tick of dt seconds: the zones, then the scores and the winner.
 		/// </summary>
 		public void Update(float dt)
 		{
@@ -81,11 +77,22 @@
 				}
 			}
 
+			var first = -1;
+			var firstTime = double.PositiveInfinity;
 			for (var team = 0; team < _scores.Length; team++)
 			{
-				var other = owned[(team + 1) % owned.Length];
-				var gain = (int)(owned[team] * (Math.Max(0, owned[team] - other) + 1) * _perPointRatio * dt);
-				_scores[team] = Math.Min(_scores[team] + gain, _winScore);
+				var rate = GetScoreRate(owned, team);
+				var timeToWin = GetTimeToWin(team, rate);
+				AddScore(team, rate * dt);
+				if (_scores[team] >= _winScore && timeToWin < firstTime)
+				{
+					first = team;
+					firstTime = timeToWin;
+				}
+			}
+			if (_winnerTeamIndex < 0)
+			{
+				_winnerTeamIndex = first;
 			}
 
 			if (TeamScoreChangedEvent != null)
@@ -97,6 +104,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The points a team earns per second with the given zones owned by each team.
+		/// </summary>
+		private int GetScoreRate(int[] owned, int teamIndex)
+		{
+			var other = owned[(teamIndex + 1) % owned.Length];
+			return owned[teamIndex] * (Math.Max(0, owned[teamIndex] - other) + 1) * _perPointRatio;
+		}
+
+		/// <summary>
+		/// The seconds a team still needs to the win score at the given rate, infinite when it earns nothing.
+		/// </summary>
+		private double GetTimeToWin(int teamIndex, int rate)
+		{
+			if (rate <= 0)
+			{
+				return double.PositiveInfinity;
+			}
+			return (_winScore - _scores[teamIndex] - _scoreRemainders[teamIndex]) / rate;
+		}
+
+		/// <summary>
+		/// Moves the whole points into the score and keeps the rest for the next tick.
+		/// </summary>
+		private void AddScore(int teamIndex, float points)
+		{
+			var total = _scoreRemainders[teamIndex] + points;
+			var gain = (int)total;
+			_scores[teamIndex] = Math.Min(_scores[teamIndex] + gain, _winScore);
+			_scoreRemainders[teamIndex] = total - gain;
+		}
+
 		public void Destroy()
 		{
 			for (var i = 0; i < _controllers.Length; i++)
